The POA_ShipVia data object can save and delete ship-via rows but cannot read one back. Its select-by-ID command is built but never used, so callers that want to edit one ship-via have to write their own query. Add a way to load a single ship-via row by ID into a caller's DataSet, on the caller's connection and transaction, so it can be edited and passed straight back to Update.

Today the component builds five commands up front. Update binds the insert, update and delete commands to the caller's connection and transaction and hands them to a data adapter. Delete binds its own delete command and runs it. sqlSelectCommand1 is also built: "SELECT ID, DBTimeStamp, Code, ExtCode, Name, Inactive FROM POA_ShipVia WHERE (ID = @ID)" with an @ID parameter. Nothing ever binds or runs it, so the read half of the component is missing. A caller that wants to edit one record has to query the table itself and work out the column set and key.

I will add a public Load(int ID, DataSet ds, string tableName, SqlConnection cn, SqlTransaction tr). It follows Delete's pattern. It sets @ID, points sqlSelectCommand1 at cn and tr, and fills ds through a SqlDataAdapter inside a using block, the way Update does. It returns the int from Fill so the caller can tell a hit from a miss. I take the table name as a parameter rather than reading ds.Tables[0]. On an empty DataSet there is no Tables[0] yet, and Fill needs a name to create the table. Reusing the existing command instead of writing a new query keeps the column list in the one place the component already defines it.

I set MissingSchemaAction.AddWithKey on the adapter. With the default Add, a freshly created table has no primary key. Loading the same ID twice would then append a duplicate row instead of refreshing the existing one. AddWithKey makes ID the key and picks up its identity and read-only traits. This matters later when Update sends the row back and the insert command writes SCOPE_IDENTITY into it. If the caller's table already has columns and a key, AddWithKey only affects missing columns, so an existing schema is left alone.

For example, take an empty DataSet and an ID of 7 that exists. Today there is no call that returns the row. After the change, Load(7, ds, "POA_ShipVia", cn, null) returns 1, and ds.Tables[0] holds one Unchanged row with ID 7. If the caller changes Name and calls Update(ds, cn, tr), the adapter picks sqlUpdateCommand1 and matches on the original ID 7. An ID of 999 with no row returns 0 and adds no rows, which mirrors Delete treating a missing ID as no error. Fill opens and closes cn itself when it is closed. When cn is already open, as it must be for a transaction, Fill leaves it open. So the caller keeps control of the connection, as the file header promises.

Nothing existing changes. Update, Delete and the constructors keep their signatures, and ObjectBroker still just constructs doShipVia. I also mend the header comment, which currently says the component only writes and that only Update and Delete rebind the commands. A test should cover four cases: loading an existing ID gives exactly one row with the expected columns, loading it twice still gives one row, a missing ID returns 0, and a loaded, edited row saves through Update.

@@ -1,8 +1,8 @@
 /*
- * Writes changes to the POA_ShipVia table. InitializeComponent builds parameterized commands once,
- * and Update and Delete rebind them to the caller's connection and transaction on each call, so
- * the caller opens the connection and commits or rolls back. Update passes a DataSet to a data
- * adapter, while Delete removes one row by ID directly.
+ * Reads and writes the POA_ShipVia table. InitializeComponent builds parameterized commands once,
+ * and Load, Update and Delete rebind them to the caller's connection and transaction on each call,
+ * so the caller opens the connection and commits or rolls back. Load fills one row by ID into a
+ * DataSet, Update passes a DataSet to a data adapter, while Delete removes one row by ID directly.
  */
 namespace MELDADEX.POP.DB
 {
@@ -97,6 +97,24 @@
             this.sqlDeleteCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Reads the POA_ShipVia row with the given ID into the named table of ds, adding the table
+        /// and its key when missing, so reloading the same ID refreshes the row instead of
+        /// duplicating it. Returns the number of rows read, 0 when no row has that ID.
+        /// </summary>
+        public int Load(int ID, DataSet ds, string tableName, SqlConnection cn, SqlTransaction tr)
+        {
+            this.sqlSelectCommand1.Parameters["@ID"].Value = ID;
+            this.sqlSelectCommand1.Connection = cn;
+            this.sqlSelectCommand1.Transaction = tr;
+            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            {
+                adapter.SelectCommand = this.sqlSelectCommand1;
+                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                return adapter.Fill(ds, tableName);
+            }
+        }
+
         // Fields
         private SqlConnection sqlConnection;
         private SqlCommand sqlDeleteCommand1;
